The store can only say whether anything at all on sale is new. That one yes or no covers rods, lines and lures together, so a shop screen cannot tell which of the three kinds has the new goods, or which entries to highlight or scroll to, without repeating the search itself. For each of the three kinds, let callers locate the goods marked as new, one after another, by the same positions they already use to fetch goods, with a clear answer when none are left. The existing overall check must keep giving the answers it gives today.

CheckNewItem is the only place in these lines that reads IsNewItem. It walks the rods, then the lines, then the lures, and returns true at the first entry whose IsNewItem is set. If all three loops finish without a hit, it returns false. As a summary for one badge on a shop button, that is enough.

The weakness is what it throws away. At the moment it returns true, the loop knows both the kind of goods and the index i of the entry. Neither reaches the caller. A screen that wants a mark on the lure tab only, or wants to bring the new lure into view, has to write the same loop again on the outside, using counts and indexes that the store already handles here.

The natural unit to hand back is the index. GetRodData, GetLineData and GetLureData already take an index, so a caller that receives one can go straight to the data. A bool per kind would solve the tab badge but not the highlighting, and a count per kind would say how many without saying where. An index answers both, because a result of -1 already means that the kind has nothing new.

One index is not quite enough if several goods are new at once. So I give each search a startIndex, inclusive, and let the caller continue from the previous hit plus one. That covers "is there any", "where is the first" and "mark all of them" with one method per kind, and it avoids building a list on every query. The three methods are FindNewRod, FindNewLine and FindNewLure.

Take a store with three rods of which the one at index 1 is new, four lines with none new, and five lures with those at indexes 0 and 3 new. Today CheckNewItem returns true when it reaches rod 1, and that is all a caller learns. With the new methods FindNewRod(0) gives 1 and FindNewRod(2) gives -1. FindNewLine(0) gives -1. FindNewLure(0) gives 0, FindNewLure(1) gives 3, and FindNewLure(4) gives -1. CheckNewItem still returns true.

For a second case, suppose only the lure at index 3 is new. Today the rod and line loops run through without a hit and the lure loop returns true. Afterwards CheckNewItem asks FindNewRod(0) and FindNewLine(0), gets -1 from both, then gets 3 from FindNewLure(0) and returns true. The answer is the same, but a screen can now ask the three questions separately and see that only lures deserve a mark.

I want CheckNewItem to rest on the new methods rather than keep its own loops beside them. Otherwise the file holds two definitions of what counts as new, and they can drift apart: a tab badge could then disagree with the overall one. With the searches shared, the overall check is true exactly when at least one of the three finds something from index 0.

The order and the early exit matter here. Each search returns as soon as it meets a new entry, and CheckNewItem returns before asking about the next kind. So it reads the same entries in the same order as it does now. That is also why I do not build it on a count: counting would have to read every entry even after the first hit, and would touch data that the present check never reaches.

The start index needs a decision at both ends. At or beyond the count, the loop body never runs and the result is -1, which is what a caller wants when the last hit was the last entry and it asks from one further. An empty list gives -1 for the same reason. So a caller can step forward without checking the count first.

Below zero is different. GetRodData compares its index only with the upper bound, so a negative one goes on to salesGoods. A search has an obvious meaning for a negative start, namely from the beginning, and a caller that feeds an earlier -1 back in should not reach the data with a negative index. Mathf.Max(startIndex, 0) settles that, and the parameter comment says so. I leave the three getters alone, as their handling of an index is not part of this need.

I considered one shared search for all three kinds. It would need either a common type that carries IsNewItem or a pair of delegates for the count and the lookup. Whether RodData, LineData and LureData share such a base is something I would have to check, and delegates would be heavier than the loops they replace. The getters are already written once per kind, so three short typed methods fit in beside them.

GetItemData suggests a fourth kind of goods. The overall check does not look at those entries today, and I do not want a search that finds something new while CheckNewItem says there is nothing. Including them in both would change an existing answer. So the new searches cover exactly rods, lines and lures, the same three that CheckNewItem covers.

An index is only good as long as the list stays as it is. After a sort or a refill, the entry at that position is probably a different one, so a screen should search again instead of holding on to an old result. This is already true of any index given to GetRodData and its siblings, so it adds no new rule. The searches themselves only read IsNewItem and leave the mark set, so asking twice gives the same answer.

A test should fill the store with known goods and pin down a hit at the start index itself, a hit further on, the step past the last hit giving -1, an empty kind giving -1, and a negative start behaving like 0. It should also confirm that an index returned by FindNewLure fetches, through GetLureData, an entry whose IsNewItem is set. For CheckNewItem it should cover a new entry in each kind alone, and no new entry at all, expecting true three times and then false.

@@ -127,12 +127,50 @@
 		if(index >= salesGoods.GetRodCount()) return null;
 		return salesGoods.GetRodDataFromIndex(index);
 	}
+
+	/// <summary>
+	/// Finds the next rod on sale that is marked as new.
+	/// </summary>
+	/// <param name="startIndex">Index to search from, inclusive. A negative value searches from 0.</param>
+	/// <returns>The index to pass to GetRodData, or -1 if there is no new rod from there on.</returns>
+	public int FindNewRod(int startIndex)
+	{
+		for (int i = Mathf.Max(startIndex, 0); i < salesGoods.GetRodCount(); i++)
+		{
+			RodData data = (RodData)salesGoods.GetRodDataFromIndex(i);
+			if (data.IsNewItem)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 	
 	public LineData GetLineData(int index)
 	{
 		if(index >= salesGoods.GetLineCount()) return null;
 		return salesGoods.GetLineDataFromIndex(index);
 	}
+
+	/// <summary>
+	/// Finds the next line on sale that is marked as new.
+	/// </summary>
+	/// <param name="startIndex">Index to search from, inclusive. A negative value searches from 0.</param>
+	/// <returns>The index to pass to GetLineData, or -1 if there is no new line from there on.</returns>
+	public int FindNewLine(int startIndex)
+	{
+		for (int i = Mathf.Max(startIndex, 0); i < salesGoods.GetLineCount(); i++)
+		{
+			LineData data = (LineData)salesGoods.GetLineDataFromIndex(i);
+			if (data.IsNewItem)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 	
 	public LureData GetLureData(int index)
 	{
@@ -140,6 +178,25 @@
 		return salesGoods.GetLureDataFromIndex(index);
 	}
 
+	/// <summary>
+	/// Finds the next lure on sale that is marked as new.
+	/// </summary>
+	/// <param name="startIndex">Index to search from, inclusive. A negative value searches from 0.</param>
+	/// <returns>The index to pass to GetLureData, or -1 if there is no new lure from there on.</returns>
+	public int FindNewLure(int startIndex)
+	{
+		for (int i = Mathf.Max(startIndex, 0); i < salesGoods.GetLureCount(); i++)
+		{
+			LureData data = (LureData)salesGoods.GetLureDataFromIndex(i);
+			if (data.IsNewItem)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public ItemData GetItemData(int index)
 	{
 		if(index >= salesGoods.GetItemCount()) return null;
@@ -169,31 +226,19 @@
 	/// <value><c>true</c> if this instance check new item; otherwise, <c>false</c>.</value>
 	public bool CheckNewItem()
 	{
-		for (int i =0; i < salesGoods.GetRodCount(); i++)
-		{
-			RodData data = (RodData)salesGoods.GetRodDataFromIndex(i);
-			if (data.IsNewItem)
-			{
-				return true;
-			}
-		}
-		
-		for (int i =0; i < salesGoods.GetLineCount(); i++)
-		{
-			LineData data = (LineData)salesGoods.GetLineDataFromIndex(i);
-			if (data.IsNewItem)
-			{
-				return true;
-			}
-		}
-		
-		for (int i =0; i < salesGoods.GetLureCount(); i++)
-		{
-			LureData data = (LureData)salesGoods.GetLureDataFromIndex(i);
-			if (data.IsNewItem)
-			{
-				return true;
-			}
+		if (FindNewRod(0) >= 0)
+		{
+			return true;
+		}
+		
+		if (FindNewLine(0) >= 0)
+		{
+			return true;
+		}
+		
+		if (FindNewLure(0) >= 0)
+		{
+			return true;
 		}
 		
 		return false;
